When sending a request fails after the upload's start-transfer event has fired, no matching end-transfer event follows, so progress listeners are left hanging. Every announced upload start should get exactly one end, on success or failure, and the caller should still receive the send error even if a listener throws while handling that end event.

The two routines that write request bodies also repeat the same read, wrap and clean-up logic and have drifted: one can leave an owned source unclosed if its first log call fails. They should behave alike, with chunk contents, sizes and error texts unchanged.

The send method announces an upload with FireStartTransfer(0) in two places: in the branch with a body, when fks is empty or fki is set, and in the branch without one, when only fki is set. The matching FireEndTransfer(0) sits in a finally block that belongs to a later, separate try. The catch of the first try calls flv.ReleaseTransport() and throws a new ApiException, so control never reaches that later finally. Any failure between the start event and the end of the first try therefore leaves a start without an end.

For a listener this is worse than a missing log entry. Something that opens a progress display or increments a counter on start has no event to close it, and it has to know that an exception also means the end. The error does reach the caller of the request, but the listener is often a different piece of code.

There is a quieter weakness in the same pair. The end condition is worked out again from fks and fki after several awaits, rather than from whether the start actually fired. The two expressions are equivalent only while those fields keep their values. If either changes while the request is under way, an end could fire without a start, or a start could lose its end. Remembering that the start was announced removes that dependence altogether.

So I want a local flag, transferStarted, set immediately before each FireStartTransfer(0) call. It has to be declared outside the first try, because both the catch and the later finally need it. hasUploadBody then no longer needs to live out there: its remaining uses are inside the first try, starting with the argument to SendHeadersAsync, so it can be declared where it is computed. I set the flag before the call because a handler that throws from the start event has already been told about the transfer, and other handlers may have been as well.

On failure I keep the release first, as at present, and then fire the end event. A listener might react to the end event by starting something new, and it should not do so while the failed transport is still held. ReleaseTransport could itself throw, so the event goes in a finally around it. In that case the release error still propagates, as it does now, but the listener gets its end.

An exception thrown by the end handler on this path needs a decision. Left alone, it would replace the send error, and a caller who today receives an ApiException wrapping the real fault would receive something unrelated. I catch and discard it there. That is deliberately limited to the failure path: on the normal path a handler's exception still travels out of the finally, as it does today.

Take an upload with uploadSize 1024, fks empty and fki false, whose source fails halfway. Under the present lines the listener sees one start and nothing more, while the caller gets an ApiException wrapping the fault. Under the new lines the listener sees one start and one end, and the caller gets the same wrapped exception. With fks non-empty and fki false, neither event fires in either version, because the flag stays false.

No path can produce two ends. The catch always leaves by throwing, so the later try is not entered after a failed send. If the first try completes, its catch is out of the picture and only the later finally can fire. A failure before the start event, for example in SendHeadersAsync, still produces no events, which is right because nothing has been announced.

The other half of the upload path is the pair of body writers. WriteBodyAsync and WriteBodyToStreamAsync each allocate a buffer, loop on content.c until it returns zero or less, wrap a failure as ApiException 151 with a "Cannot upload" text, and close an owned source through iY. Only the buffer size and the treatment of each chunk really differ. They have also drifted: the stream version logs "Sending Body" before entering its try, so an exception from that log call skips both the wrapping and the close.

I prefer one shared loop that takes the two differences as delegates, one creating the buffer and one writing a chunk. A single method with a flag for the destination would be shorter to declare, but it would interleave the fkf length text with the stream call and be harder to read than either method is now. Copying the log line into the second try would cure today's drift but leave two loops that can part again. Func comes from System, which the file already imports, so no new import is needed.

The buffer has to be created inside the shared try. flu.GetMaxFrameSize() is evaluated there today, so a failure in it is wrapped as error 151 and an owned source is closed; passing a ready-made array would move that call outside the protection. I also put the log line first inside the try, which keeps "Sending Body" ahead of the frame size lookup as in the stream version. For WriteBodyAsync this only moves the message ahead of the array allocation.

The bytes written must not move. Suppose fkf is false and a source of 10000 bytes fills the buffer whenever it can: WriteBodyAsync reads 8192 bytes, then 1808, then zero, and writes two chunks through c with 2 as the last argument. The new path reads and writes exactly that. With fkf set, each chunk still gets its Fj length text and CRLF first and ComponentCore.H afterwards, in the same order, with the same trace conditions on fmv. A chunk of zero length is still never written.

Both writers keep their names and parameters, so whatever calls them in the rest of the class needs no attention. They are private, which means OAuthClient3, which derives from this class, cannot depend on them directly. What a derived class or a listener can notice is the extra end event on failure. The comments that describe where the events fire also have to change, since the one at the top attributes start and end alike to finally blocks, and the one beside the start refers to a condition that goes away.

Tests should pin down the event sequence first: one start and one end for a source that fails midway, with the send error still received, and the same when the end handler throws. A successful upload should also give one of each, and a failure before the start should give none. For the writers, I would compare the chunks produced for sources that are empty, exactly one buffer long and slightly longer, with fkf on and off. A last case should make the log call throw in the stream writer and check that an owned source is closed while one that is not owned is left open.

@@ -4,8 +4,10 @@
  * from a content source. SendRequestAsync builds and sends the headers, then any post data, fxt
  * source or fxu bytes as the body, then awaits jj() until fjz reaches 4. ReadResponseAsync resets
  * fjz to 0 and handles one status line per pass. The fla, fjz, fks and fki fields are shared by
- * both methods, and the start and end transfer events are fired from finally blocks keyed on fks
- * and fki.
+ * both methods. While sending, start transfer is keyed on fks and fki, and each start is followed
+ * by one end transfer whether sending succeeds or fails; while reading, end transfer is keyed on
+ * fks. Both body writers run on the read loop in PumpBodyAsync and differ only in the buffer they
+ * use and in how they write a chunk.
  */
 using System;
 using System.IO;
@@ -47,7 +49,9 @@
 				await this.flv.InitializeAsync();
 				this.V("Remote Host IP: " + this.flv.kh(), "Info");
 			}
-			bool hasUploadBody = false;
+			// Set just before start transfer fires, so that end transfer depends on what was
+			// announced and not on fks and fki keeping their values across the awaits below.
+			bool transferStarted = false;
 			long transferId = -1L;
 			try
 			{
@@ -79,17 +83,18 @@
 				// A body is expected when uploadSize is positive or fkf is set with a non-null
 				// fxt; only when none is expected does the header call pass true as its last
 				// argument.
-				hasUploadBody = uploadSize > 0 || (fkf && fxt != null);
+				bool hasUploadBody = uploadSize > 0 || (fkf && fxt != null);
 				await this.flv.SendHeadersAsync(transferId, headers, !hasUploadBody);
 				if (hasUploadBody)
 				{
 					Q("Upload Size: " + uploadSize, "Info");
 					fxy[0].U = uploadSize;
 					fxx = 0L;
-					// Start transfer fires here when fks is empty or fki is set, which within this
-					// branch matches the condition the finally block uses to fire end transfer.
+					// Start transfer fires here when fks is empty or fki is set; transferStarted
+					// records it for the catch and finally blocks that fire end transfer.
 					if (fks.Length == 0 || fki)
 					{
+						transferStarted = true;
 						FireStartTransfer(0);
 					}
 					if (s.Length > 0)
@@ -121,6 +126,7 @@
 				}
 				else if (fki)
 				{
+					transferStarted = true;
 					FireStartTransfer(0);
 				}
 				Q("Request Sent", "Info");
@@ -136,8 +142,26 @@
 			catch (Exception fault)
 			{
 				// Any failure while sending releases the flv transport before being rethrown as
-				// ApiException, so the draining step below is skipped.
-				flv.ReleaseTransport();
+				// ApiException, so the draining step below is skipped. The finally block after
+				// that step is skipped too, so a started transfer is ended here.
+				try
+				{
+					flv.ReleaseTransport();
+				}
+				finally
+				{
+					if (transferStarted)
+					{
+						try
+						{
+							FireEndTransfer(0);
+						}
+						catch (Exception)
+						{
+							// An error from an event handler must not replace the send failure.
+						}
+					}
+				}
 				throw new ApiException(fault);
 			}
 			try
@@ -154,8 +178,8 @@
 			}
 			finally
 			{
-				// End transfer fires even if draining or D() throws.
-				if ((hasUploadBody && fks.Length == 0) || fki)
+				// End transfer fires even if draining or D() throws, but only after a start.
+				if (transferStarted)
 				{
 					FireEndTransfer(0);
 				}
@@ -280,45 +304,66 @@
 		/// </summary>
 		private async Task WriteBodyAsync(ConnectionSettings content, string uploadName, bool ownsContent)
 		{
+			await PumpBodyAsync(content, uploadName, ownsContent, CreateBodyBuffer, WriteBodyChunkAsync);
+		}
+
+		private byte[] CreateBodyBuffer()
+		{
+			if (fkf && fmr > 0)
+			{
+				return new byte[fmr];
+			}
+			return new byte[8192];
+		}
+
+		/// <summary>
+		/// Writes one chunk for WriteBodyAsync, framed by its length text and ComponentCore.H when
+		/// fkf is set. Everything written is also logged when fmv is 3 or more.
+		/// </summary>
+		private async Task WriteBodyChunkAsync(byte[] buffer, int chunkLength)
+		{
+			if (fkf)
+			{
+				if (fmv >= 3)
+				{
+					V(ByteSegmentFactory.Fj(chunkLength) + "\r\n", "RequestBody");
+				}
+				await I(ByteSegmentFactory.Fj(chunkLength) + "\r\n", 1);
+			}
+			if (fmv >= 3)
+			{
+				V(ByteSegmentFactory.cD(buffer, 0, chunkLength), "RequestBody");
+			}
+			await c(buffer, 0, chunkLength, 2);
+			if (fkf)
+			{
+				if (fmv >= 3)
+				{
+					V("\r\n", "RequestBody");
+				}
+				await C(ComponentCore.H, 1);
+			}
+		}
+
+		/// <summary>
+		/// Reads content until it is exhausted and hands each chunk to writeChunk. createBuffer is
+		/// called inside the try block, so a failure there, like any log, read or write failure, is
+		/// rethrown as ApiException 151 naming uploadName, and owned content is still closed.
+		/// </summary>
+		private async Task PumpBodyAsync(ConnectionSettings content, string uploadName, bool ownsContent, Func<byte[]> createBuffer, Func<byte[], int, Task> writeChunk)
+		{
 			int chunkLength = 0;
 			byte[] buffer = null;
 			try
 			{
 				try
 				{
-					if (fkf && fmr > 0)
-					{
-						buffer = new byte[fmr];
-					}
-					else
-					{
-						buffer = new byte[8192];
-					}
 					Q("Sending Body", "Info");
+					buffer = createBuffer();
 					// Reading stops once c returns 0 or less, so an empty chunk is never written.
 					while ((chunkLength = await content.c(buffer, 0, buffer.Length)) > 0)
 					{
-						if (fkf)
-						{
-							if (fmv >= 3)
-							{
-								V(ByteSegmentFactory.Fj(chunkLength) + "\r\n", "RequestBody");
-							}
-							await I(ByteSegmentFactory.Fj(chunkLength) + "\r\n", 1);
-						}
-						if (fmv >= 3)
-						{
-							V(ByteSegmentFactory.cD(buffer, 0, chunkLength), "RequestBody");
-						}
-						await c(buffer, 0, chunkLength, 2);
-						if (fkf)
-						{
-							if (fmv >= 3)
-							{
-								V("\r\n", "RequestBody");
-							}
-							await C(ComponentCore.H, 1);
-						}
+						await writeChunk(buffer, chunkLength);
 					}
 					buffer = null;
 				}
@@ -330,8 +375,9 @@
 			}
 			finally
 			{
-				// Only owned content is closed through iY, and an IOException from that close is
-				// swallowed so it cannot replace an upload error already being thrown.
+				// This holds for both writers: only owned content is closed through iY, and an
+				// IOException from that close is swallowed so it cannot replace an upload error
+				// already being thrown.
 				if (ownsContent)
 				{
 					try
@@ -346,52 +392,25 @@
 		}
 
 		/// <summary>
-		/// Same read loop as WriteBodyAsync, but with no per-chunk length text; each read goes
-		/// straight to flu.SendDataAsync with false as its last argument.
+		/// Same read loop as WriteBodyAsync, but with no per-chunk length text. The buffer is sized
+		/// by flu.GetMaxFrameSize(), so each write passed to flu fits that limit.
 		/// </summary>
 		private async Task WriteBodyToStreamAsync(ConnectionSettings content, string label, bool ownsContent)
 		{
-			Q("Sending Body", "Info");
-			int chunkLength = 0;
-			byte[] buffer = null;
-			try
-			{
-				try
-				{
-					// The buffer is sized by flu.GetMaxFrameSize(), so each write passed to flu fits that limit.
-					buffer = new byte[flu.GetMaxFrameSize()];
-					while ((chunkLength = await content.c(buffer, 0, buffer.Length)) > 0)
-					{
-						// Chunks are logged through ByteSegmentFactory.v and FE only when fmv is 3
-						// or more.
-						if (fmv >= 3)
-						{
-							V(ByteSegmentFactory.FE(ByteSegmentFactory.v(8, buffer, 0, chunkLength, true)), "RequestBody");
-						}
-						await flu.SendDataAsync(buffer, 0, chunkLength, false);
-					}
-					buffer = null;
-				}
-				catch (Exception failure)
-				{
-					// Any read or send failure is rethrown as ApiException 151 naming the label.
-					string errorMessage = "Cannot upload " + label + ": " + ApiException.x(failure);
-					throw new ApiException(failure, 151, errorMessage);
-				}
-			}
-			finally
-			{
-				if (ownsContent)
-				{
-					try
-					{
-						content.iY();
-					}
-					catch (IOException)
-					{
-					}
-				}
-			}
+			await PumpBodyAsync(content, label, ownsContent, () => new byte[flu.GetMaxFrameSize()], WriteStreamChunkAsync);
+		}
+
+		/// <summary>
+		/// Sends one chunk straight to flu.SendDataAsync with false as its last argument; the chunk
+		/// is logged through ByteSegmentFactory.v and FE only when fmv is 3 or more.
+		/// </summary>
+		private async Task WriteStreamChunkAsync(byte[] buffer, int chunkLength)
+		{
+			if (fmv >= 3)
+			{
+				V(ByteSegmentFactory.FE(ByteSegmentFactory.v(8, buffer, 0, chunkLength, true)), "RequestBody");
+			}
+			await flu.SendDataAsync(buffer, 0, chunkLength, false);
 		}
 		#endregion
 	}
